When a board configuration asks for more refreshes than the frame time can carry, the sub-field timing for this board variant comes out with a negative unit count, yet the parameter update still reports success. Nothing tells the caller what went wrong or which setting would work. The update should report failure when not even one unit fits in a sub-field, or when the frame time is not finite. Callers should also be able to read how the frame is spent and the highest refresh number that fits. Timing values for all configurations must stay as they are.

UpdateParameters ends with an unconditional return true, whatever GetTotalUnitNumPerSubField has produced. That method subtracts the blank and fixed costs from the frame budget, divides by the cost of one unit and truncates the quotient to an int. Its own summary says that the result can be negative when the budget is too small. The only limit applied to the count afterwards is Math.Min with MAX_TOTALUNITNUM_COUNT, which bounds it from above and does nothing for a count that is too low.

The header comment also says that the unit count is lowered by one at the end. So a computed count of 0 is stored as -1, and a computed count of 1 is stored as 0. The smallest computed count that does not leave a negative number behind is therefore 1. That gives me a threshold that comes from the existing arithmetic and not from a guess about what the hardware accepts.

An example makes this concrete. I take a frame worth 100000 units, 16 scans, 16 parts, 20 blank units per scan and a split part count of 16. Each refresh then costs (20 + 13 + 6) * 256 = 9984 units of overhead, and it adds 17 * 256 = 4352 to the divisor, which also carries a constant 3. With 1 refresh the quotient is 90016 / 4355, which truncates to 20, so 19 is stored. That configuration is fine today and has to stay exactly so.

With 8 refreshes the overhead is 79872 and the divisor is 34819. The quotient is 20128 / 34819, which truncates to 0, so -1 is stored and the method returns true. With 20 refreshes the overhead is 199680, the quotient is about -1.15, and -2 is stored, again with true. Under the new lines both cases keep these stored values, but IsFrameTimeEnough is false and UpdateParameters returns false.

I want the return value to carry the failure because it is already there for that purpose and needs no new convention. ScanBoardCapabilityFactory calls UpdateParameters with sendProp.FieldRate and discards the result, so that call keeps working as it does now. Other callers that test the result probably want to know about a failed update, but whether any of them treats false as fatal still has to be checked.

Clamping the count to zero would be the shorter way, and I reject it. It would hide the overrun behind a number that looks valid, and it would alter a value that other code may already read. Throwing an exception is no better, because the method is a bool-returning update and the factory would suddenly fail where it now continues. So every assignment, including the one to IsEnableTranCntNum, still happens before the method returns false.

A bare false does not help someone pick a better setting, so I also publish the two figures that the formula already computes. FrameUnitNum is the frame budget in unit cycles, and OverheadUnitNum is the sum of the blank and fixed costs at the current refresh number. In the case with 20 refreshes they read 100000 and 199680, which shows that the overhead alone exceeds the frame. With 8 refreshes they read 100000 and 79872, so there the overhead fits and only the remaining room is too small.

The most useful answer is the highest refresh number that works, and the formula can be solved for it directly. The count reaches 1 when the frame budget covers the overhead plus the divisor. Both of them are linear in the refresh number, apart from the constant 3. So the limit is the budget minus 3, divided by the cost of one refresh. In the example this is 99997 / 14336, which is about 6.98, and GetMaxRefreshNum returns 6.

Checking the neighbours confirms it. At 6 refreshes the quotient is 40096 / 26115, which truncates to 1. At 7 refreshes it is 30112 / 30467, which truncates to 0. A search that tries each refresh number upwards would find the same limit, but it needs an upper bound that nothing in this code supplies. The closed form needs none.

The arithmetic is in float, so a quotient just below a whole number can round up to it. For that reason GetMaxRefreshNum verifies its candidate with GetUnitNum and steps down while the candidate does not fit. This also requires the count formula to take the refresh number as an argument. I therefore split it into GetOverheadUnitNum, GetCostPerUnit and GetUnitNum, and GetTotalUnitNumPerSubField calls the last of these with _refreshNum. A second copy of the formula inside the limit calculation would be simpler to add, but the two could drift apart.

In the split I keep the products and the order of the float additions as they are now, so that valid configurations give the same counts. The call to GetSubFieldNumPerRef inside GetTotalUnitNumPerSubField also stays, although its result is not used there. It receives OEDiscriptionItemList and may well fill that list, so removing the call would be a separate question. The split part count is kept in _splitPartNum, because the limit is asked for after the update has finished.

A vsFreq of 0 needs its own treatment. The frame period is then float infinity, so the budget is infinite too, and converting that quotient to int has no specified result in C#. Comparing the converted count with 1 would make the answer depend on the runtime. IsFrameUnitNumFinite therefore takes part in the decision: UpdateParameters returns false, and GetMaxRefreshNum returns 0. There is still no exception, as the comment next to the period calculation promises.

GetMaxRefreshNum also has to cope with a zero scan or part count, where one refresh costs nothing and the division would be by zero. It returns 0 there, because no meaningful limit exists. The same guard covers a call made before any update. The limit holds for the other settings as they were at the last update. The split part count probably does not depend on the refresh number, but a caller that applies the limit should run the update again anyway.

Tests should pin the boundary from both sides: an update at the reported limit returns true with a stored count of at least 0, and an update one above it returns false. A configuration that fits should store the same count as before, and one that does not fit should still store its negative count. A vsFreq of 0 should give false and a limit of 0. I would also check that OverheadUnitNum at 16 scans, 16 parts, 1 refresh and no blank units is 4864, which is 3328 plus 1536.

@@ -4,7 +4,9 @@
  * depth for the low-gray query modes. It then calls GetTotalUnitNumPerSubField, which asks
  * GetDivideSubFieldNumPerRef for the part count of each split sub-field and uses it in the
  * frame-time budget. The clamped unit count is followed by the brightness, minimum OE and
- * sub-field count, and only after those is the unit count lowered by one.
+ * sub-field count, and only after those is the unit count lowered by one. The frame budget
+ * behind the count can be read afterwards, together with the highest refresh number that fits,
+ * and UpdateParameters returns false when not even one unit fits in a sub-field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
 {
     public class ScanBoard5924Capability : ScanBoard5036Capability
     {
+        #region 帧时间预算
+
+        // The computed count has to reach this value. The count is lowered by one before it is
+        // finally stored, so a smaller one would end up negative.
+        private const int MIN_UNIT_NUM = 1;
+        // This part of the cost of one unit does not depend on the refresh number.
+        private const int UNIT_COST_CONSTANT = 3;
+
+        private int _splitPartNum = 0;
+
+        /// <summary>
+        /// The frame time, less SUBDIFF, in unit cycles, as of the last UpdateParameters call.
+        /// </summary>
+        public float FrameUnitNum { get; private set; }
+
+        /// <summary>
+        /// The units of one frame taken by the blank and fixed costs at the current refresh number.
+        /// </summary>
+        public float OverheadUnitNum { get; private set; }
+
+        /// <summary>
+        /// Whether at least one unit fits in a sub-field with the current settings.
+        /// </summary>
+        public bool IsFrameTimeEnough { get; private set; }
+
+        #endregion 帧时间预算
+
         #region 初始化
 
         public ScanBoard5924Capability()
@@ -25,7 +54,10 @@
         /// </summary>
         /// <param name="scanBdProp"></param>
         /// <param name="vsFreq"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when not even one unit fits in a sub-field or the frame time is not finite. All
+        /// parameters are assigned in that case too.
+        /// </returns>
         public override bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
             int dclkUnitCycle = scanBdProp.DclkUnitCycle;
@@ -70,7 +102,7 @@
             _grayMode = grayMode;
             _grayRealize = grayRealize;
             // This is the frame period in milliseconds: 60 Hz gives about 16.667. A vsFreq of 0
-            // gives float infinity, not an exception.
+            // gives float infinity, not an exception, and the method then returns false.
             _fieldPeriod = 1000f / vsFreq;
             _scanCount = scanCount;
             _blankUnitNumPerScan = blankUnitNumPerScan;
@@ -78,6 +110,8 @@
             // Every field used by the budget formula must already be assigned at this point, which
             // is why this call comes after all the assignments above.
             _totalUnitNumOfPerSubField = GetTotalUnitNumPerSubField(scanBdProp);
+            // An infinite budget has no defined int value, so the count alone cannot decide this.
+            IsFrameTimeEnough = IsFrameUnitNumFinite() && _totalUnitNumOfPerSubField >= MIN_UNIT_NUM;
             _totalUnitNumOfPerSubField = Math.Min(_totalUnitNumOfPerSubField, MAX_TOTALUNITNUM_COUNT);
 
             _brightEfficiency = GetBrightEfficiency();
@@ -91,7 +125,33 @@
             // was given.
             scanBdProp.IsEnableTranCntNum = false;
 
-            return true;
+            return IsFrameTimeEnough;
+        }
+
+        /// <summary>
+        /// Gives the highest refresh number that leaves room for at least one unit per sub-field,
+        /// with all other settings as in the last UpdateParameters call. The result is 0 when no
+        /// refresh number fits or when the settings give no usable limit.
+        /// </summary>
+        public int GetMaxRefreshNum()
+        {
+            // Overhead and unit cost both grow linearly with the refresh number, apart from the
+            // constant, so the budget formula can be solved for the refresh number directly.
+            float costPerRefresh = GetOverheadUnitNum(1) + GetCostPerUnit(1) - UNIT_COST_CONSTANT;
+            if (!IsFrameUnitNumFinite() || costPerRefresh <= 0)
+            {
+                return 0;
+            }
+
+            int maxRefreshNum = (int)((FrameUnitNum - UNIT_COST_CONSTANT) / costPerRefresh);
+            // The float quotient can round up to the next whole number, so the candidate is
+            // checked against the formula that UpdateParameters uses.
+            while (maxRefreshNum > 0 && GetUnitNum(maxRefreshNum) < MIN_UNIT_NUM)
+            {
+                maxRefreshNum--;
+            }
+
+            return Math.Max(maxRefreshNum, 0);
         }
 
         /// <summary>
@@ -132,29 +192,50 @@
         /// <summary>
         /// Gives the number of units that fit in one sub-field once the blank, fixed-overhead and
         /// split-part costs are subtracted from the frame budget. The result is truncated toward
-        /// zero and can be negative when the budget is too small.
+        /// zero and can be negative when the budget is too small. FrameUnitNum, OverheadUnitNum
+        /// and the split part count are stored on the way.
         /// </summary>
         private int GetTotalUnitNumPerSubField(ScanBoardProperty scanBdProp)
         {
             int subFieldNumPerRef = GetSubFieldNumPerRef(
                 _grayBits, _grayMode, _grayRealize, _queryMode, OEDiscriptionItemList);
-            float reqTime, needTime1, needTime2, needTime3, needTime4;
             int mixSubFields = 0;
             int mixSubPartNums = 0;
             GetDivideSubFieldNumPerRef(scanBdProp, out mixSubFields, out mixSubPartNums);
+            _splitPartNum = mixSubPartNums;
             // This is the frame time, less SUBDIFF, expressed in unit cycles.
-            reqTime = (float)(REFERENCE_CLOCK * (_fieldPeriod - SUBDIFF) * 1000) / _unitCycle;
-            needTime1 = _blankUnitNumPerScan * _partNumPerRef * _scanCount * _refreshNum;
-            needTime2 = (mixSubPartNums + 1) * _scanCount * _partNumPerRef * _refreshNum + 3;
+            FrameUnitNum = (float)(REFERENCE_CLOCK * (_fieldPeriod - SUBDIFF) * 1000) / _unitCycle;
+            OverheadUnitNum = GetOverheadUnitNum(_refreshNum);
+
+            return GetUnitNum(_refreshNum);
+        }
+
+        private bool IsFrameUnitNumFinite()
+        {
+            return !float.IsNaN(FrameUnitNum) && !float.IsInfinity(FrameUnitNum);
+        }
+
+        private int GetUnitNum(int refreshNum)
+        {
+            return (int)((FrameUnitNum - GetOverheadUnitNum(refreshNum)) / GetCostPerUnit(refreshNum));
+        }
+
+        private float GetOverheadUnitNum(int refreshNum)
+        {
+            float blankNum = _blankUnitNumPerScan * _partNumPerRef * _scanCount * refreshNum;
             // The fixed costs are 13 and 6 units per scan, part and refresh. For example, with 16
             // scans, 16 parts and 1 refresh they come to 3328 and 1536.
-            needTime3 = 13 * _scanCount * _partNumPerRef * _refreshNum;
-            needTime4 = 6 * _partNumPerRef * _scanCount * _refreshNum;
-            // The divisor grows with the split part count from GetDivideSubFieldNumPerRef, so more
+            float fixedNum1 = 13 * _scanCount * _partNumPerRef * refreshNum;
+            float fixedNum2 = 6 * _partNumPerRef * _scanCount * refreshNum;
+
+            return fixedNum2 + fixedNum1 + blankNum;
+        }
+
+        private float GetCostPerUnit(int refreshNum)
+        {
+            // The cost grows with the split part count from GetDivideSubFieldNumPerRef, so more
             // parts leave fewer units per sub-field.
-            int retValue = (int)((reqTime - (needTime4 + needTime3 + needTime1)) / needTime2);
-
-            return retValue;
+            return (_splitPartNum + 1) * _scanCount * _partNumPerRef * refreshNum + UNIT_COST_CONSTANT;
         }
 
         #endregion 初始化
